On the staff page, the automatic opening of the first department and the rule that only one department stays open both fail in ordinary cases. If the outer list's data context changes before any department Expander exists, the one-time flag is still cleared, so nothing opens when the groups appear. Two departments with the same header text can both stay open. After a delete, the reloaded groups are not told to reopen the first one, unlike after an add or edit. After every reload, exactly one department should be open, and opening one should close the others.

The view uses one field, `_isFirstTime`, to decide when the first department Expander should open by itself. Two handlers read it. `DepStaffList_Loaded` runs when a department list loads. `_STAFFS_OnDataContextChanged` runs when the outer list's DataContext changes. Each checks the flag, looks up the first Expander under the view with `FindVisualChildren<Expander>()`, and sets `IsExpanded` on it if there is one; `_STAFFS_OnDataContextChanged` then sets `_isFirstTime = false` whether or not it found anything.

That last step causes the main problem. `_STAFFS_OnDataContextChanged` uses `FirstOrDefault`, and its own comment says an empty page passes without an Expander. The same path is taken when the page is not empty but the item containers have not been generated yet. A DataContext change on the outer list probably happens before the templates for its items have produced their Expanders. In that case `v` is null, nothing opens, and the flag is still cleared. When the department lists load a moment later, `DepStaffList_Loaded` sees `_isFirstTime` false and returns at once. The intended first-open never happens.

`DepStaffList_Loaded` has a smaller flaw of the same kind. It calls `First()` and then tests the result for null. `First()` either returns an Expander or throws `InvalidOperationException`, so the null check can never take its false branch, and a lookup that finds nothing throws instead of passing. Both handlers should do exactly the same thing. I want one private method that both of them call: it returns when the flag is not set, takes `FirstOrDefault()`, returns when nothing is found, and otherwise expands the Expander and only then clears the flag. A call that comes too early then leaves the flag set for the next call. The handlers keep their own entry points, so the XAML wiring stays as it is. `DepStaffList_Loaded` keeps its `Tracky.TrackClick(this)` call, because telemetry is not part of this fix.

I considered adding a retry to `_STAFFS_OnDataContextChanged` through the dispatcher instead, so it would try again after layout. The view already has a later signal, though: the Loaded event of each department list. Keeping the flag set until an Expander really exists uses that signal and adds no timing guesses. The department list that loads first after the flag is raised does the work, which is what the comment in `DepStaffList_Loaded` already describes.

The second problem is in `Expander_Expanded`. It collapses every Expander whose `Header?.ToString()` differs from the opened one's header text. The existing comment admits that two departments with the same Name both stay open. There is probably a worse case too. If the header is bound to the department object and not to a string, `ToString()` likely returns the same type name for every group. Then no header differs from any other, and opening a department closes none of the rest. Comparing text answers the wrong question. The handler really wants to know whether an Expander is the one that raised the event.

I will compare by instance with `ReferenceEquals`. I will also move the null check on `sender` out of the `Where` predicate into a pattern match at the top of the handler. Today a null `controExpander` makes the predicate false for every element, so the loop does nothing. The early return keeps that result and makes it plain. Setting `IsExpanded = false` on an Expander that is already closed raises nothing, so the loop stays harmless for groups that are already closed. One result I rely on: when the new helper sets `IsExpanded = true` on the first group, `Expander_Expanded` runs for it and closes all the others. So an automatic open also respects the one-open rule.

The third problem is the order and coverage of re-arming the flag. The Add and Edit callbacks call the view model's command first and set `_isFirstTime = true` after it. `Execute().Subscribe()` starts the reload immediately. If the command finishes quickly and replaces `Items` during that call, the outer DataContextChanged and the department Loaded events can run while the flag is still false, and the first group stays closed. Raising the flag before calling the command closes that gap, and costs nothing when the reload is slow. I will swap the two statements in both callbacks and keep the cancel check in front of them.

`Delete_OnClick` reloads through `ViewModel?.Refresh()` after `DeleteByIdAsync` and never raises the flag. The field's documentation names only Add and Edit as re-arming it. The constructor also subscribes to `UxState` changes and sets the flag there, so a refresh that changes `UxState` probably re-arms it anyway. That subscription is throttled on the main-thread scheduler, though, so it may set the flag only after the groups have already loaded. Setting the flag directly, before `Refresh()`, matches what Add and Edit do and does not depend on that timing. If the delete call throws, execution jumps to the catch block before the flag is touched, so a failed delete changes neither the list nor the flag.

Here are two concrete cases. First, the page loads and the outer list's DataContext changes before any department container exists. Today, `FirstOrDefault()` returns null, the flag becomes false, and when the "Science" and "Arts" lists load, `DepStaffList_Loaded` returns early, so both stay closed. After the change, the helper returns without clearing the flag. The first department list that loads finds the first Expander, opens it, and clears the flag, so one group is open.

Second, two departments are both shown with the header "Science". The first is open and the user opens the second. Today, both header strings are "Science", the predicate excludes both, and both stay open. After the change, only the second Expander is the same instance as the sender, so the first one is collapsed and exactly one stays open.

Several comments become false and must be fixed. The file header says the first Expander reopens after each saved add or edit. The field's doc says the flag is cleared whenever the handlers run, and that Add and Edit re-arm it. The comment in `Expander_Expanded` describes the comparison by text. The comment in `_STAFFS_OnDataContextChanged` says `FirstOrDefault` lets an empty page pass. That now happens in the helper, which also keeps the flag for later. The comment in `DepStaffList_Loaded` needs a small change so that it describes the first list that finds an Expander.

Callers are not affected. The workspace screens create the view with the parameterless constructor and navigate to it, and nothing they rely on changes signature. `Refresh()`, the event handler names that the XAML refers to, and the `ViewModel` properties stay the same. The only behaviour a user notices is that exactly one department is open after load, add, edit and delete, and that opening a department closes the others whatever their header text.

A test should pin down several things. A DataContext change that happens before any Expander exists must leave the flag set, so the next Loaded still opens the first group. When no Expander is found, nothing throws. Once an Expander has been opened, the flag is false and a later Loaded does nothing. Two Expanders with equal header text must close each other. A delete that succeeds must lead to the first group reopening after the refresh.

@@ -4,7 +4,8 @@
  * ways and the groups, state and title one way. Every department is an Expander holding its own
  * staff list. Each context-menu handler finds its StaffModel through the menu's PlacementTarget.
  * The shared _isFirstTime flag makes the first Expander open once after load, and again after each
- * saved add or edit, while Expander_Expanded keeps only one group open.
+ * saved add or edit and each delete, while Expander_Expanded keeps only one group open, comparing
+ * Expanders by instance.
  */
 using System.Reactive.Linq;
 using System.Windows;
@@ -46,8 +47,9 @@
 
     /// <summary>
     /// While true, the next Loaded of a department list or DataContextChanged of the outer list
-    /// expands the first Expander and clears the flag. Add and Edit set it again after a save, so
-    /// the reloaded groups reopen the first one.
+    /// expands the first Expander and clears the flag. The flag is cleared only once an Expander was
+    /// really opened, so a call made before the groups exist leaves it for the next one. Add, Edit
+    /// and Delete set it again before reloading, so the reloaded groups reopen the first one.
     /// </summary>
     bool _isFirstTime = true;
 
@@ -111,8 +113,10 @@
         {
             if(args.IsCancelled) return;
             
+            // The flag is raised before the command runs, so groups that reload at once still
+            // find it set and reopen the first department.
+            _isFirstTime = true;
             ViewModel?.Command?.Execute().Subscribe();
-            _isFirstTime = true;
         }, modal: true);
     }
 
@@ -173,8 +177,9 @@
             {
                 if(args.IsCancelled) return;
 
+                // Raised before the reload, as in AddButton_OnClick.
+                _isFirstTime = true;
                 ViewModel?.Command.Execute(System.Reactive.Unit.Default).Subscribe();
-                _isFirstTime = true;
             }, modal: true);
         }
     }
@@ -202,6 +207,8 @@
                 await App.Get<StaffClient>()
                     .DeleteByIdAsync(context.Id);
 
+                // Like Add and Edit, the reloaded groups reopen the first department.
+                _isFirstTime = true;
                 ViewModel?.Refresh();
             }
             catch (Exception ex)
@@ -279,25 +286,19 @@
     {
         Tracky.TrackClick(this);
         
-        // Only the first department list to load after the flag was set expands anything.
-        if (!_isFirstTime)
-            return;
-
-        var v = this.FindVisualChildren<Expander>().First();
-        
-        if (v is not null)
-            v.IsExpanded = true;
-            
-        _isFirstTime = false;
+        // Only the first department list that finds an Expander after the flag was set expands
+        // anything.
+        ExpandFirstGroup();
     }
 
     private void Expander_Expanded(object sender, RoutedEventArgs a)
     {
-        var controExpander = sender as Expander;
-            
-        // Collapses every Expander whose header text differs from the one just opened. Because the
-        // comparison is by text, two departments with the same Name both stay open.
-        foreach (var exp in this.FindVisualChildren<Expander>().Where(ep => controExpander is not null && ep.Header?.ToString() != controExpander.Header?.ToString()))
+        if (sender is not Expander controExpander)
+            return;
+
+        // Collapses every Expander other than the one just opened. The comparison is by instance,
+        // so two departments that share a Name, or headers with the same text, still close each other.
+        foreach (var exp in this.FindVisualChildren<Expander>().Where(ep => !ReferenceEquals(ep, controExpander)))
         {
             exp.IsExpanded = false;
         }
@@ -305,16 +306,27 @@
 
     private void _STAFFS_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Does the same job as DepStaffList_Loaded, but when the outer list's DataContext changes;
-        // FirstOrDefault lets an empty page pass without an Expander.
+        // Does the same job as DepStaffList_Loaded, but when the outer list's DataContext changes.
+        // When no Expander exists yet, the flag stays set for the department lists that load later.
+        ExpandFirstGroup();
+    }
+
+    /// <summary>
+    /// Expands the first department Expander while the flag is set. The flag is cleared only once an
+    /// Expander was really opened, so a call made before the department lists exist leaves it for
+    /// the next one.
+    /// </summary>
+    void ExpandFirstGroup()
+    {
         if (!_isFirstTime)
             return;
-        
+
         var v = this.FindVisualChildren<Expander>().FirstOrDefault();
-        
-        if (v is not null)
-            v.IsExpanded = true;
-            
+
+        if (v is null)
+            return;
+
+        v.IsExpanded = true;
         _isFirstTime = false;
     }
 }
